When a query returns two columns whose names end up the same on the record, the duplicate-field error is raised only after the first row's values have been copied. If those columns differ in type, the copy itself can fail first, and the user sees an obscure reflection error instead of the message naming the duplicated fields. A column with no counterpart on the record also breaks loading, with a null reference failure. Duplicates should be reported before any value is copied, and columns without a counterpart should be ignored. Empty results should keep loading as they do now.

The loading loop reads a row, creates a record and calls CopyValue for each column. Only when all columns of row zero are done does it ask the PropertyNameHelper whether the escaped names form a valid set, and throw DuplicateNameException if they don't. The comment beside the check says it waits so that every name is known. That is true of the names, but the code achieves it by also copying every value, and copying is exactly the step that duplicate names can upset.

The cause is that CopyValue does two jobs at once. On the first visit to a column it escapes the name, registers it with the helper, looks up the property and caches it in _metadata; then it immediately reads the value and sets it. Name registration is therefore interleaved with reflection lookups and assignments, and any failure in those comes out before the duplicate check is reached.

Take a join that returns two columns both called Id, the first an int and the second a string, with a first row of 7 and "x". Today, if the emitted type carries a single int property of that name, column 0 is resolved and set to 7. Column 1 then asks GetProperty for the same escaped name. If the emitted type carries two properties of that name with different types, the lookup is ambiguous already at column 0 and throws AmbiguousMatchException. If it carries just one, and that one is the int, SetValue is handed "x" and throws ArgumentException. Which of the two happens depends on how the emitted type treats duplicates, which I would still have to check, but in neither case does the DuplicateNameException with its readable text appear.

When both columns have the same type, the present code probably gets through the row, lets the later value overwrite the earlier one on a single property, and then raises the right exception. So the intended behaviour is clear and partly works; it just depends on the column types cooperating.

The second weakness sits in the same lookup. The comment in CopyValue says that if a field is not found there is no point continuing, yet nothing stops. GetProperty returns null for an unknown name, the null is stored in _metadata, and the method goes on to call SetValue on it. With columns Id, Name and Extra, where the record type has no Extra property, row zero sets Id and Name and then fails with NullReferenceException at index 2.

I want to separate the two jobs. Deciding which property each column fills becomes a step of its own, run once when the first row is available and before a record is created. Inside that step the order matters: first escape and register every name, then validate the set, and only then call GetProperty. If I looked up properties while registering, an ambiguous lookup could still beat the duplicate check, and I would have moved the problem rather than solved it.

The mapping fits an array indexed by column, one slot per field, with null meaning that the record has nowhere to put the value. That replaces the dictionary filled lazily on the first row, and it means CopyValue no longer needs to know which row it is on. Its recordIndex parameter existed only to say whether to register the name, so it goes. The manager is a private nested class, so that signature change reaches no caller outside.

I considered catching the reflection exceptions around the copy and translating them to DuplicateNameException. That would be guesswork, because an ArgumentException from SetValue can also come from a genuine type mismatch unrelated to names. Checking the names first needs no such interpretation. For the missing property I considered throwing a clearer exception, but the existing comment describes such a column as one to stop working on, so returning from CopyValue for it follows the stated intent and keeps the remaining columns usable.

There is a choice about empty results. Mapping before the loop would be slightly simpler, but a query with duplicated names and no rows returns an empty list today, and it would start throwing. Running the mapping inside the loop, under the recordIndex == 0 condition, keeps that case as it is, and a request for zero records likewise never reaches it. Callers use both the overload without a limit and the one with recordsToFetch, and the loop condition that serves them both stays untouched.

With the new order, the Id and Id example registers both names, finds the set invalid and throws DuplicateNameException before 7 or "x" is read through GetValue. The message is built by the same SR call from the text the helper supplies, and the helper receives the same names in the same column order as it does in a full first row today, so the wording should not change. In the Id, Name and Extra example, slot 2 holds null, CopyValue returns at once for it on every row, and each record carries its Id and Name. A DBNull in a mapped column is still turned into null before it is assigned.

One consequence deserves a mention. If the first row holds a value that cannot be read and the names are duplicated as well, the duplicate error now wins. I think that is right, since the clash of names is a fault of the query as a whole and not of one row. The array is sized from FieldCount once, while the copy loop keeps reading FieldCount per row; within a single result set those agree, and nothing in the loop moves to another result.

Tests should pin down four things: duplicated names with different column types give DuplicateNameException and no value has been read; duplicated names with equal types still give it; duplicated names with no rows still yield an empty list; and a reader exposing a column that its schema table leaves out loads its other columns over several rows. A small fake IDataReader is enough for all of them, and it can count GetValue calls for the first case.

@@ -68,6 +68,13 @@
             // While there are more records and we have not fetched the requested amount, add another object to 'records'.
             for (int recordIndex = 0; (recordsToFetch <= AllRecords || recordIndex < recordsToFetch) && _reader.Read(); recordIndex++)
             {
+                // Map the columns once, after the first row is read but before any of its values is
+                // copied. A reader without rows is never mapped and yields an empty collection.
+                if (recordIndex == 0)
+                {
+                    manager.MapColumns(_reader);
+                }
+
                 // create a new dynamic object
                 object record = manager.CreateRecord();
 
@@ -76,18 +83,7 @@
                 int columnIndex;
                 for (columnIndex = 0; columnIndex < _reader.FieldCount; columnIndex++)
                 {
-                    manager.CopyValue(record, _reader, recordIndex, columnIndex);
-                }
-
-                // Check for duplicate property names after the entire record has been constructed
-				// since the IDataReader allows duplicate column names but the dynamic record object does not allow duplicate property names.
-                string errorMessage;
-                // Only the first row registers escaped names (see CopyValue), so the check runs
-                // once. It runs after all columns are copied, so every name is known when it is
-                // checked.
-                if (recordIndex == 0 && !propertyNameHelper.IsValidPropertySet(out errorMessage))
-                {
-                    throw new DuplicateNameException(Infragistics.Reports.SR.DuplicateEscapedFieldsErrorMsg(errorMessage));
+                    manager.CopyValue(record, _reader, columnIndex);
                 }
 
                 // Add the record to the collection.
@@ -139,8 +135,9 @@
         // PropertyInfo for each record field
         private class DynamicTypeManager
         {
-			// Cache which to be used for mapping values of IDataReader fields to the property accessors of the dynamic object (unique mappings)
-            private readonly Dictionary<int, PropertyInfo> _metadata = new Dictionary<int, PropertyInfo>();
+            // Property accessors of the dynamic object by IDataReader column index, filled by MapColumns.
+            // An entry is null when the dynamic object has no property for that column.
+            private PropertyInfo[] _columnProperties;
 
             private readonly Type _recordType;
 
@@ -155,6 +152,32 @@
                 _propertyNameHelper = propertyNameHelper;
             }
 
+            // Finds the target property of every column. Must be called once, before CopyValue.
+            internal void MapColumns(IDataRecord reader)
+            {
+                // Register all escaped names before looking up any property, so that every name is
+                // known when the set is checked.
+                string[] propertyNames = new string[reader.FieldCount];
+                for (int columnIndex = 0; columnIndex < propertyNames.Length; columnIndex++)
+                {
+                    propertyNames[columnIndex] = _propertyNameHelper.GetEscapedName(reader.GetName(columnIndex), true);
+                }
+
+                // The IDataReader allows duplicate column names but the dynamic record object does not
+                // allow duplicate property names.
+                string errorMessage;
+                if (!_propertyNameHelper.IsValidPropertySet(out errorMessage))
+                {
+                    throw new DuplicateNameException(Infragistics.Reports.SR.DuplicateEscapedFieldsErrorMsg(errorMessage));
+                }
+
+                _columnProperties = new PropertyInfo[propertyNames.Length];
+                for (int columnIndex = 0; columnIndex < propertyNames.Length; columnIndex++)
+                {
+                    _columnProperties[columnIndex] = _recordType.GetProperty(propertyNames[columnIndex]);
+                }
+            }
+
             internal System.Collections.IList CreateCollection()
             {
                 return Activator.CreateInstance(_collectionType, null) as System.Collections.IList;
@@ -166,23 +189,16 @@
             }
 
 			// Method for copying a single value from the IDataReader.
-			// Instead of creating a property accessor per cell in the returned records, a cache mechanism boosts performance.
-			internal void CopyValue(object record, IDataRecord reader, int recordIndex, int columnIndex)
+			// Instead of looking up a property accessor per cell in the returned records, the ones found by MapColumns are used.
+			internal void CopyValue(object record, IDataRecord reader, int columnIndex)
 			{
-                PropertyInfo pinfo;
-
-                // Test whether the metadata cache for the given column index exists.
+                PropertyInfo pinfo = _columnProperties[columnIndex];
+
                 // since property filtering is applied in Report Definition loading,
-                // if a field is not found there's no point continuing any futher.
-                if (_metadata.TryGetValue(columnIndex, out pinfo) == false)
-                {
-                    // The escaped name is registered with the helper only for row 0. Since this
-                    // lookup is cached per column index, later rows never call it again for that
-                    // column.
-                    pinfo = _recordType.GetProperty(_propertyNameHelper.GetEscapedName(reader.GetName(columnIndex), recordIndex == 0));
-
-                    // Create new cached accessor for the given column index
-                    _metadata[columnIndex] = pinfo;
+                // if a field is not found there's no point continuing any further.
+                if (pinfo == null)
+                {
+                    return;
                 }
 
                 // get the value of the column index from this record.
